The properties attached to a file when it is copied into a space are fixed text, so every message filed by the same rule gets identical values. Users should be able to write %subject%, %filename% or %date% in the third part of a property line and have the message subject, the name of the copied file, or the day of copying (as yyyy-MM-dd) stored instead, whatever the case of the name. Other percent signs must stay untouched, and text taken from a subject must never be expanded again. A value that already contains one of these three names will change accordingly.

AddFileToSpace splits each property line on colons and hands the first three parts straight to data.Add, after which the collection goes to peer.Documents.Add together with the file path. Nothing between the split and that call looks at the text, so whatever the rule holds is exactly what reaches the space. Both the rule control and the item class pass property data alongside a subject, so the property text very probably comes from configuration and is the same for every message a rule handles.

The need follows from that. The method already receives filePath and subject, the two facts that distinguish one filed message from the next, yet neither can find its way into a property. Someone who wants the subject searchable as a property has to set it by hand afterwards. The missing piece is a way for configured text to refer to those values, and since they are parameters here, no caller has to supply anything more.

I keep the signature as it is and resolve the names inside the method. An extra parameter with ready-made values would push the work out to each caller and repeat it there. Percent-delimited names suit this well because they contain no colon, so a property line still splits into the same parts as before. They are also a familiar form to Windows users.

The order of the two steps matters most. Expanding the whole property text before the split would look simpler, but subjects routinely contain colons. Take the line "Title:=:%subject%" with the subject "Re: plan". Expanded first, it would split into "Title", "=", "Re" and " plan", and data.Add would receive just "Re" as its third argument. Expanding props2[2] after the split gives the full "Re: plan". Today the same line sends the literal text "%subject%".

Only the third part is expanded. It probably carries the value, with the first two saying which property is meant and how it applies; letting message text alter those would make a rule behave unpredictably. Indexing is unchanged, so a line with fewer than three parts still fails on the same array access, and anything after the third part is still ignored. That means a literal value containing a colon is cut as it is now, which is a separate matter that I leave alone.

Chained calls to Replace would be shorter, but they have a flaw: a message whose subject is literally "Report %date%" would have its own text rewritten by a later replacement. A single left-to-right scan avoids this, because expanded text goes into the result and the scan resumes after the closing percent sign in the configured value. A string replacement would also be case-sensitive, whereas I want %Subject% and %subject% to behave alike. I lower the name with the invariant culture, since under Turkish rules the capital I in FILENAME would otherwise become a different letter and the name would go unrecognised.

Ordinary percent signs need care. In "Note:=:50% of %date%", the first pair of signs encloses " of ", which is no known name. If the scan skipped the entire pair, it would consume the sign that opens %date% and miss it. So for an unknown name I copy only up to the second sign and let that sign open the next candidate. On 5 March 2024 the third part becomes "50% of 2024-03-05", where the present code sends "50% of %date%". A lone sign, as in "100%", has no partner, so the scan ends and the remainder is copied as it stands.

A few smaller cases remain. A missing subject expands to empty text; null is reserved for an unknown name, so the two must not be confused. The file name comes from Path.GetFileName and keeps its extension. The date is the local day on which the file is copied, not the day the message arrived, because the method is given no message date. It uses the invariant culture, so the stored form does not vary between machines. If a property line ends with a carriage return, that character stays in the third part exactly as it does now.

There is one compatibility cost: a rule that already holds one of the three names between percent signs as literal text will store something else from now on. I accept that, as such a value has little use as it stands, and values without these names come through the scan unchanged. The props string itself is never reassigned, so anything later in the method that uses it still sees the configured text.

Tests should pin the third argument that reaches the collection: a subject with a colon arrives whole, a subject containing "%date%" arrives verbatim, mixed case is recognised, and "100%", "%%" and "%other%" pass through intact. The "50% of %date%" case deserves its own check, since it guards the step that reuses the closing sign. A null subject should yield an empty third part without an exception.

@@ -2,13 +2,16 @@
  * Shared helpers for the add-in: loading icon images, logging errors and Outlook actions, cleaning
  * names for use as file names, and copying files into LansaRel spaces. AddFileToSpace gets a
  * cached API peer through GetPeer, adds the file with any properties and records the outcome
- * through AddLog; DocumentAdd instead unpacks a package into the local peer and records an Add
+ * through AddLog; the third part of a property line may hold %subject%, %filename% or %date%,
+ * filled in per file. DocumentAdd instead unpacks a package into the local peer and records an Add
  * activity. Both GetPeer and AddLog map the document-space display name to the machine name.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using stdole;
 
@@ -24,6 +27,7 @@
 	internal class Global
 	{
 		public const int PR_INTERNET_MESSAGE_ID = 0x1035001E;
+		private const string PropertyDateFormat = "yyyy-MM-dd";
 		public static bool ResetMenuEnabled = false;
 		public static string sFolderRegPath="Software\\TORTEZA\\LansaRel\\Office\\Outlook\\Folders\\";
 		public static ArrayList ItemsClassList = new ArrayList();
@@ -175,6 +179,57 @@
 			Log.Add("Outlook.log", RC.Log.InfoHeader, strBuffer);
 		}
 
+		/// <summary>
+		/// Returns the text that a placeholder name, in any case, stands for, or null when the
+		/// name is not a known placeholder.
+		/// </summary>
+		private static string GetPlaceholderText(string name, string filePath, string subject)
+		{
+			switch(name.ToLowerInvariant())
+			{
+				case "subject":
+					return subject == null ? "" : subject;
+				case "filename":
+					return Path.GetFileName(filePath);
+				case "date":
+					return DateTime.Now.ToString(PropertyDateFormat, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a property value in one pass, so text that comes from the
+		/// subject is never expanded again. Any other percent sign is kept as it is.
+		/// </summary>
+		private static string ExpandPropertyValue(string value, string filePath, string subject)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while(pos < value.Length)
+			{
+				int start = value.IndexOf('%', pos);
+				int end = (start < 0) ? -1 : value.IndexOf('%', start + 1);
+				if(end < 0)
+					break;
+				string text = GetPlaceholderText(value.Substring(start + 1, end - start - 1), filePath, subject);
+				if(text == null)
+				{
+					// The second percent sign may open the next placeholder, so it is read again.
+					result.Append(value, pos, end - pos);
+					pos = end;
+				}
+				else
+				{
+					result.Append(value, pos, start - pos);
+					result.Append(text);
+					pos = end + 1;
+				}
+			}
+			result.Append(value, pos, value.Length - pos);
+			return result.ToString();
+		}
+
 		public static bool AddFileToSpace(string filePath, string spacename, string username, string password, 
 			string props, string subject, string module, string category, string logDescription)
 		{
@@ -191,7 +246,9 @@
 					foreach(string code in codes)
 					{
 						string[] props2 = code.Split(':');
-						data.Add(props2[0], props2[1], props2[2]);
+						// Expanded only after the split, so a colon in the subject cannot cut the
+						// value short.
+						data.Add(props2[0], props2[1], ExpandPropertyValue(props2[2], filePath, subject));
 					}
 				}
 				peer.Documents.Add(filePath, data);
